The solar position stores its day as a zero-based day number, and the calendar helpers only go one way: a month and a day of the month can be turned into that number, but nothing turns a day number back into a month and a date. Anyone showing the current day as a date, or stepping through the year, has to redo the month arithmetic, including February in leap years. Setting the day from a date also takes two calls. The wanted behaviour has three parts. The date of any day number, and of the stored day, should come from the position itself. The day should also be settable directly from a month and a day of the month, with or without a time. All of this should follow the stored year's leap-year rule.

The record keeps m_nDayOfTheYear as a zero-based day number. The existing helper getDayOfTheYear(month, day) builds that number from a zero-based month and a one-based day of the month. It uses the day of the month exactly as given and adds the lengths of the months before it, which come from getMonthDayCount. getMonthDayCount gives February 29 days when the stored year is a leap year, so the count depends on m_nYear. There is no inverse. The plain getDayOfTheYear(p) returns only the raw number, so a caller that wants to show "1 March" has to repeat the month-length walk and the leap-year rule itself.

I want two functions that take a day number and return its zero-based month and its one-based day of the month. Each gets a companion that reads the stored m_nDayOfTheYear. The month function starts at January. While the remaining day number is at least the current month's length, it subtracts that length and moves to the next month. It never goes past month 11. The day of the month is then the day number minus getDayOfTheYear(month, 1), plus one. Reusing getDayOfTheYear for that final step keeps the two directions built on the same month lengths, so they cannot drift apart.

I could have returned both values through one call with output parameters, or computed them from a table of cumulative day counts. The surrounding code uses separate scalar getters taking the record pointer, and getMonthDayCount already covers the leap-year case. Two plain functions walking month lengths fit that style and add no new table to keep in sync.

Days outside the year need a decision. getDayOfTheYear already accepts any day of the month, so 32 December is a valid input and gives 365. I make the inverse agree with that. A negative day number stays in January with a day of the month of zero or less. A number past the year's end stays in December with a day of the month over 31. That way getDayOfTheYear(getMonthOfTheYear(d), getDayOfTheMonth(d)) always gives back d, and a test should check this round trip across a whole year, both leap and non-leap, and at -3 and 365. For example, day -3 gives month 0 and day -2, and -2 minus 1 is -3 again. Day 365 in a non-leap year gives December and day 32, and 334 + 31 is 365.

Here are two worked values for day 59. In a non-leap year such as the default 2001, the walk takes 31 off for January, leaving 28, and then 28 off for February, leaving 0. It stops at month 2, and the day of the month is 59 − 59 + 1 = 1, so 1 March. In a leap year only 31 comes off, and 28 is less than 29, so the month is 1 and the day is 59 − 31 + 1 = 29, so 29 February. Today neither answer is available without writing that loop by hand.

On the setting side, I add setDate(month, day) and setDate(month, day, time). They convert through getDayOfTheYear(month, day) and pass the result to the existing setDayOfTheYear overloads. The version with a time goes through setDayOfTheYear(day, time), which sets the day before calling setTime. So with the daytime limit on, the clamp uses the new day's sunrise and sunset and not the old ones. An invalid month inherits getDayOfTheYear's behaviour and gives day 0, the first of January. I state that in the comment rather than adding a new error path, because the other calendar helpers also turn an invalid month into a harmless value.

Both directions read m_nYear, so the year has to be set first. The comment in getDayOfTheYear(month, day) already warns about this for the forward direction, and it holds equally for the new functions. The header comment says the calendar helpers only turn a month and day into a day number, so I update it to cover the reverse direction too. No existing function changes its result. Every current call keeps compiling and returns what it does today, and Recompute still reads only the day number, so the derived sun values are unaffected.

A test should also check that setDate(2, 1) in 2001 stores 59 and that the same call in 2000 stores 60. It should check that setDate with a time and the daytime limit on clamps to the new day's sunrise. It should check that setDate with month 12 stores 0.

@@ -5,7 +5,8 @@
  * Recompute, so the derived fields match the inputs once a setter returns, and the getters only
  * read. Angles are held in radians and times in hours, and c_fHours turns radians of longitude or
  * hour angle into hours at 15 degrees an hour. The calendar helpers turn a month and day into the
- * day number Recompute uses, and the year only enters leap days and weekdays.
+ * day number Recompute uses and a day number back into a month and day, and the year only enters
+ * leap days and weekdays.
  */
 namespace Autodesk.Ecotect.EcotectServices
 {
@@ -450,6 +451,16 @@
 		public static int ESolarPosition_getDayOfTheYear(ESolarPosition* p)
 		{
 			return p->m_nDayOfTheYear;
+		}
+
+		public static int ESolarPosition_getMonthOfTheYear(ESolarPosition* p)
+		{
+			return ESolarPosition_getMonthOfTheYear(p, p->m_nDayOfTheYear);
+		}
+
+		public static int ESolarPosition_getDayOfTheMonth(ESolarPosition* p)
+		{
+			return ESolarPosition_getDayOfTheMonth(p, p->m_nDayOfTheYear);
 		}
 
 		public static int ESolarPosition_getDayOfTheYear(ESolarPosition* p, int monthOfYear, int dayOfMonth)
@@ -484,6 +495,21 @@
 		}
 
 		/// <summary>
+		/// Sets the day from a zero-based month and a one-based day of the month, converted with the
+		/// stored year; an invalid month gives the first of January, as getDayOfTheYear does.
+		/// </summary>
+		public static void ESolarPosition_setDate(ESolarPosition* p, int monthOfYear, int dayOfMonth)
+		{
+			ESolarPosition_setDayOfTheYear(p, ESolarPosition_getDayOfTheYear(p, monthOfYear, dayOfMonth));
+		}
+
+		public static void ESolarPosition_setDate(ESolarPosition* p, int monthOfYear, int dayOfMonth, double timeOfDay)
+		{
+			// The day comes first, so a clamp to daytime uses the new day's sunrise and sunset.
+			ESolarPosition_setDayOfTheYear(p, ESolarPosition_getDayOfTheYear(p, monthOfYear, dayOfMonth), timeOfDay);
+		}
+
+		/// <summary>
 		/// 0 = Sunday. The first of January comes from Gauss's rule for the Gregorian calendar.
 		/// </summary>
 		public static int ESolarPosition_getGenericDayOfTheWeek(ESolarPosition* p, int dayOfTheYear)
@@ -513,6 +539,30 @@
 				return 0;
 			}
 			return s_monthDays[monthOfYear] + (monthOfYear == 1 && IsLeapYear(p->m_nYear) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Zero-based month of a zero-based day number, the inverse of getDayOfTheYear(month, day).
+		/// </summary>
+		public static int ESolarPosition_getMonthOfTheYear(ESolarPosition* p, int dayOfTheYear)
+		{
+			// Example: day 59 is in March (2) in a non-leap year and in February (1) in a leap
+			// year. Days before the year stay in January and days after it in December.
+			int month = 0;
+			while (month < 11 && dayOfTheYear >= ESolarPosition_getMonthDayCount(p, month))
+			{
+				dayOfTheYear -= ESolarPosition_getMonthDayCount(p, month);
+				month++;
+			}
+			return month;
+		}
+
+		public static int ESolarPosition_getDayOfTheMonth(ESolarPosition* p, int dayOfTheYear)
+		{
+			// One-based, as getDayOfTheYear(month, day) takes it, so the two round-trip for any
+			// day number: day 365 of a non-leap year is the 32nd of December.
+			int month = ESolarPosition_getMonthOfTheYear(p, dayOfTheYear);
+			return dayOfTheYear - ESolarPosition_getDayOfTheYear(p, month, 1) + 1;
 		}
 
 		public static sbyte* ESolarPosition_getMonthName(ESolarPosition* p, int monthOfYear)
